The pack archive code can only read. It lists entries, reads them, XOR-decodes them and decompresses them, but nothing can build an archive. Tests and tools that need one have to lay out the header table, the inverted names, the flag bytes and the XOR by hand. Nothing can produce the run-length encoding at all, so compressed entries cannot be made. I want a way to write a complete archive from a list of named files, each compressed or stored. The reader must accept the result, and each file must read back byte for byte.

Today `PackFile` knows the archive format in one direction only. `Entries` treats the header as 64 fixed 32-byte slots. It stops at the first slot whose first byte is zero. It calls a slot compressed only when bytes 0 and 1 are both `0x95`. It reads up to 13 name bytes from offset 3 and inverts each one, ending at a stored zero. It then takes packed size, original size and offset from 16, 20 and 24. `Read` XORs the stored bytes with the key and either runs `UnRle` or cuts the data to `OrgSize`. There is no inverse for any of these steps. So every knowledge of the format lives in the reading code, and anyone who builds an archive has to copy it by hand. The synthetic test data probably does exactly that: it zero-fills a header, fills slots itself and XORs bodies with `DefaultKey`. It cannot produce compressed entries unless it also writes its own encoder.

The wanted result is a public writer next to the reader. It takes the files in order, and for each one a name, its bytes and whether to compress it. It writes a header the reader accepts, followed by the data. It also needs an encoder that is the exact inverse of `UnRle`, and I make that public too, so tests can pin down the encoding on its own.

The encoder has to follow the decoder's rules exactly. The decoder emits every byte once. When a byte equals the one before it, the pair is complete and the next input byte is a count of further repeats, from 0 to 255. After those repeats, if the next byte equals the run byte again, it is emitted as one more copy and another count follows. Any other byte goes back to the outer loop as a fresh literal. So the encoder finds maximal runs. A run of one is copied as is. A run of length L of two or more becomes the pair plus a count of min(L-2, 255). While repeats are left, it adds one more copy of the byte and a count of min(left-1, 255). Because runs are maximal, the byte after a run's last count always differs from the run byte. The decoder therefore never mistakes a following literal for a continuation. Two equal bytes never sit next to each other without a count behind them.

Two examples. The input 41 41 41 41 42 encodes to 41 41 02 42. The decoder emits 41, sees a second 41 and emits it, and reads count 2, which gives two more. It then reads 42, which differs, so it returns to the outer loop and emits 42. The result is 41 41 41 41 42, and `op` matches `orgSize`. A run of 300 bytes of 41 encodes to 41 41 FF 41 2A. That is the pair, 255 repeats, one more copy and 42 repeats: 2 + 255 + 1 + 42 = 300. A run of exactly 258 ends with a continuation copy and a count of 0. The decoder handles that, since a zero count emits nothing, and the stream then either ends or goes on with a different byte.

The encoder always writes a count after a pair, even a zero count at the very end of the input. The decoder also accepts a stream that ends right after a pair, because it simply stops when the count read fails. But always writing the count keeps one form per input and makes the output easy to pin down in tests. The cost is that an isolated pair grows from two bytes to three. In the worst case, data made only of pairs grows by half. I keep compression as a per-file choice rather than guessing for the caller. A caller can still compare sizes and choose stored.

For the header, I share the format details between reader and writer instead of copying them. The `0x95` flag becomes a public constant, and `Entries` compares against it. The name loop moves into a private decoder that takes the 13-byte name field. Its behaviour is unchanged: stop at a stored zero, invert, keep it to 8 bits. A matching private encoder writes `(byte)~c` for each character. This keeps the reader's output exactly as it is. The exception message still shows the decoded name, and `PackEntry.Name` is the same string the `StringBuilder` produced before.

Name checks follow from what the reader can return. A name must have 1 to 13 characters. The character 0xFF would be stored as zero and cut the name short when read. The character 0 would be stored as 0xFF and come back as an embedded NUL. Anything above 0xFF cannot fit the byte field. So each character must be from 1 to 0xFE, and anything else throws `ArgumentException` before any output is written. Names must also be unique ignoring case. Otherwise `Read(Stream, string, byte)` would silently serve the first match and the later file could never be reached by name.

The flag bytes for stored entries need care. Zero in byte 0 would end the table. The `0x95` pair would mark compression. The reader takes any other nonzero first byte as stored. So the writer puts a private stored marker of 1 in byte 0 and zero in byte 1. Compressed entries get `0x95` in both. Whether the game itself expects a particular stored marker still has to be checked. I keep that value private so nothing else starts to depend on it. Byte 2 and bytes 28-31 stay zero, as the fresh header array leaves them.

Layout is simple. Data starts at `HeaderSize`, and each body follows the previous one. Each slot records the stored length as packed size, the uncompressed length as original size, and the running offset. Every body is XORed with the key given, which defaults to `DefaultKey` as in `Read`. That keeps an explicitly passed key like the 118 that the session code passes, the same value as `DefaultKey`, symmetric. The stored case clones the caller's array before the XOR, so the input is never changed. The running offset is a long, and an archive that would pass `int.MaxValue` throws, because the reader's fields are signed 32-bit. More than `MaxEntries` files also throw, because the table has no room for them. With exactly 64 entries the header fills completely, and the reader's loop ends on its entry limit.

I write sizes with `BitConverter.TryWriteBytes` rather than `BinaryPrimitives`. The reader decodes with `BitConverter.ToInt32`, so both sides use the same byte order, and no new import is needed. The header is built in memory and the bodies are prepared before anything goes to the stream. The writer therefore needs no seeking and works on any writable stream. It also never leaves a half-written header behind after a validation error in a later entry.

An empty file list gives a 2048-byte header of zeros. `Entries` reads that back as an empty list. An empty file gives a packed and original size of zero in either mode. `UnRle` already returns an empty array for an `orgSize` of 0. The stored path cuts zero bytes to zero.

Doc comments change with the code. The class remarks describe the writer. The `UnRle` remarks point to the encoder as its inverse. The comment on the compressed test in `Entries` now names the constant instead of the literal.

Tests should cover several things. Round trips of random data, compressed and stored, must give the same bytes back through `Entries` and `Read`. The exact encodings above should be pinned down: 41 41 41 41 42, the 300-byte run, a trailing pair giving 41 41 00, and a run of 257 and of 258 around the 255 limit. Names of exactly 13 characters must read back without a terminator. Names with 0xFF, empty names, 14-character names and case-only duplicates must be rejected. A 65th entry must throw, and a non-default key must round-trip.

@@ -11,6 +11,14 @@
 /// <param name="OrgSize">Bytes after decompression.</param>
 /// <param name="Offset">Byte offset of the stored data in the archive.</param>
 public sealed record PackEntry(string Name, bool Compressed, int PackSize, int OrgSize, int Offset);
+
+/// <summary>
+/// One file to store in a pack archive.
+/// </summary>
+/// <param name="Name">The file name, 8.3, at most <see cref="PackFile.NameLength"/> characters.</param>
+/// <param name="Data">The file contents before compression.</param>
+/// <param name="Compress">Whether to run-length-encode the data.</param>
+public sealed record PackSource(string Name, byte[] Data, bool Compress = true);
 
 /// <summary>
 /// The pack archive that holds the game's data files.
@@ -25,6 +33,10 @@
 /// <para>
 /// Every stored byte is XORed with <see cref="DefaultKey"/>.
 /// </para>
+/// <para>
+/// <see cref="Write"/> builds an archive in this form: entries in the given
+/// order, with each entry's data directly after the previous one's.
+/// </para>
 /// </remarks>
 public static class PackFile
 {
@@ -42,6 +54,12 @@
 
     /// <summary>Width of the stored name field.</summary>
     public const int NameLength = 13;
+
+    /// <summary>The byte that marks compressed data, stored in both flag bytes.</summary>
+    public const byte CompressedFlag = 0x95;
+
+    /// <summary>The first flag byte written for entries stored without compression.</summary>
+    private const byte StoredFlag = 0x01;
 
     /// <summary>Lists the entries in the archive, in header order.</summary>
     public static IReadOnlyList<string> List(Stream archive) =>
@@ -75,21 +93,10 @@
                 break;
             }
 
-            // Both flag bytes must be 0x95. Any other nonzero first byte marks a stored entry.
-            var compressed = e[0] == 0x95 && e[1] == 0x95;
-            var sb = new StringBuilder();
-            for (var i = 0; i < PackFile.NameLength; i++)
-            {
-                var c = e[3 + i];
-                // A stored zero ends the name before inverting, so a 13-character name needs no
-                // terminator.
-                if (c == 0)
-                {
-                    break;
-                }
-                // ~ on a byte yields an int, so the byte cast keeps the inverted value to 8 bits.
-                sb.Append((char)(byte)~c);
-            }
+            // Both flag bytes must be CompressedFlag. Any other nonzero first byte marks a stored
+            // entry.
+            var compressed = e[0] == PackFile.CompressedFlag && e[1] == PackFile.CompressedFlag;
+            var name = PackFile.DecodeName(e.Slice(3, PackFile.NameLength));
 
             var packSize = BitConverter.ToInt32(e.Slice(16));
             var orgSize = BitConverter.ToInt32(e.Slice(20));
@@ -98,11 +105,29 @@
             // Length check.
             if (packSize < 0 || orgSize < 0 || offset < 0 || (long)offset + packSize > archive.Length)
             {
-                throw new InvalidDataException($"Entry {n} ('{sb}') points outside the archive.");
-            }
-            entries.Add(new PackEntry(sb.ToString(), compressed, packSize, orgSize, offset));
+                throw new InvalidDataException($"Entry {n} ('{name}') points outside the archive.");
+            }
+            entries.Add(new PackEntry(name, compressed, packSize, orgSize, offset));
         }
         return entries;
+    }
+
+    /// <summary>Decodes a stored name field.</summary>
+    private static string DecodeName(ReadOnlySpan<byte> field)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in field)
+        {
+            // A stored zero ends the name before inverting, so a 13-character name needs no
+            // terminator.
+            if (c == 0)
+            {
+                break;
+            }
+            // ~ on a byte yields an int, so the byte cast keeps the inverted value to 8 bits.
+            sb.Append((char)(byte)~c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -139,11 +164,100 @@
                 : data.AsSpan(0, entry.OrgSize).ToArray();
     }
 
+    /// <summary>
+    /// Writes a pack archive holding <paramref name="files"/>, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// The header table is written first, then each entry's data, XORed with
+    /// <paramref name="key"/>. Names must be 1 to <see cref="NameLength"/>
+    /// characters in the range 1-254 and unique ignoring case, since
+    /// <see cref="Read(Stream, string, byte)"/> takes the first match.
+    /// Nothing is written if any file is rejected.
+    /// </remarks>
+    public static void Write(Stream output, IEnumerable<PackSource> files, byte key = PackFile.DefaultKey)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+        ArgumentNullException.ThrowIfNull(files);
+        var list = files.ToList();
+        if (list.Count > PackFile.MaxEntries)
+        {
+            throw new ArgumentException(
+                $"A pack archive holds at most {PackFile.MaxEntries} entries, not {list.Count}.", nameof(files));
+        }
+
+        var header = new byte[PackFile.HeaderSize];
+        var bodies = new List<byte[]>(list.Count);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The offset is kept as long so that the int.MaxValue check below cannot wrap.
+        long offset = PackFile.HeaderSize;
+        for (var n = 0; n < list.Count; n++)
+        {
+            var file = list[n] ?? throw new ArgumentException($"Entry {n} is null.", nameof(files));
+            var e = header.AsSpan(n * PackFile.EntrySize, PackFile.EntrySize);
+            PackFile.EncodeName(file.Name, e.Slice(3, PackFile.NameLength));
+            if (!names.Add(file.Name))
+            {
+                throw new ArgumentException($"'{file.Name}' appears more than once, ignoring case.", nameof(files));
+            }
+            if (file.Data is null)
+            {
+                throw new ArgumentException($"'{file.Name}' has no data.", nameof(files));
+            }
+
+            // The stored copy is cloned so that the XOR never changes the caller's array.
+            var stored = file.Compress ? PackFile.Rle(file.Data) : (byte[])file.Data.Clone();
+            for (var i = 0; i < stored.Length; i++)
+            {
+                stored[i] ^= key;
+            }
+            if (offset + stored.Length > int.MaxValue)
+            {
+                throw new ArgumentException($"'{file.Name}' does not fit below the 32-bit offset limit.", nameof(files));
+            }
+
+            // A zero first byte would end the table, so stored entries get a nonzero marker.
+            e[0] = file.Compress ? PackFile.CompressedFlag : PackFile.StoredFlag;
+            e[1] = file.Compress ? PackFile.CompressedFlag : (byte)0;
+            BitConverter.TryWriteBytes(e.Slice(16), stored.Length);
+            BitConverter.TryWriteBytes(e.Slice(20), file.Data.Length);
+            BitConverter.TryWriteBytes(e.Slice(24), (int)offset);
+            bodies.Add(stored);
+            offset += stored.Length;
+        }
+
+        output.Write(header);
+        foreach (var body in bodies)
+        {
+            output.Write(body);
+        }
+    }
+
+    /// <summary>Stores a name in its header field, each character inverted.</summary>
+    private static void EncodeName(string name, Span<byte> field)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > PackFile.NameLength)
+        {
+            throw new ArgumentException($"'{name}': names must be 1 to {PackFile.NameLength} characters.");
+        }
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            // 0xFF would be stored as zero and end the name early, and 0 would come back as 0xFF
+            // inverted, a NUL inside the name.
+            if (c == 0 || c >= 0xFF)
+            {
+                throw new ArgumentException($"'{name}': character {i} cannot be stored in a name.");
+            }
+            field[i] = (byte)~c;
+        }
+    }
+
     /// <summary>The pack archive's run-length decoder.</summary>
     /// <remarks>
     /// Two equal bytes in a row are followed by a count of further repeats.
     /// Decoding stops at the end of the input or of the output; a result
-    /// shorter than <paramref name="orgSize"/> throws.
+    /// shorter than <paramref name="orgSize"/> throws. <see cref="Rle"/> is
+    /// its inverse.
     /// </remarks>
     public static byte[] UnRle(byte[] input, int orgSize, string name)
     {
@@ -239,4 +353,48 @@
         }
         return output;
     }
+
+    /// <summary>The pack archive's run-length encoder, the inverse of <see cref="UnRle"/>.</summary>
+    /// <remarks>
+    /// Single bytes are copied. A run of two or more equal bytes becomes the
+    /// pair plus a count of up to 255 further repeats. A longer run continues
+    /// with one more copy of the byte and another count, as often as needed.
+    /// A pair is always followed by its count, even when that count is zero.
+    /// </remarks>
+    public static byte[] Rle(ReadOnlySpan<byte> input)
+    {
+        var output = new List<byte>(input.Length);
+        var i = 0;
+        while (i < input.Length)
+        {
+            var b = input[i];
+            var run = 1;
+            while (i + run < input.Length && input[i + run] == b)
+            {
+                run++;
+            }
+            i += run;
+
+            // Runs are maximal, so the byte after a run never repeats it and is read as a literal.
+            output.Add(b);
+            if (run == 1)
+            {
+                continue;
+            }
+            output.Add(b);
+            var left = run - 2;
+            var count = Math.Min(left, 255);
+            output.Add((byte)count);
+            left -= count;
+            while (left > 0)
+            {
+                // One more copy of the byte, then a count of repeats after it.
+                count = Math.Min(left - 1, 255);
+                output.Add(b);
+                output.Add((byte)count);
+                left -= 1 + count;
+            }
+        }
+        return output.ToArray();
+    }
 }
